A DB2 statement declaration can only give its declared names as part of its full SQL text, between the DECLARE and STATEMENT tokens. Code that wants just the names has to cut them out or dig into the parse node. Let callers read the name list's text directly from the statement, empty when there is no declaration node. The generated SQL must stay unchanged.

BuildSql is where this statement turns its name list into text. It casts Root to _TDb2StatementDeclaration, starts FSqlDesc with the declare token, adds the DmChars separator, and then appends the result of NamelistAsPrettyText on _lstStmt with false as the second argument. The names exist as separate text only for the duration of that one expression. Once they are concatenated, a caller holding the statement has the whole declaration and no clean way back to the part that differs between declarations.

I want a read-only string property on the statement, DeclaredNames, that performs the same cast and the same rendering call, and I want BuildSql to take its names from it. Leaving BuildSql with its own call would also work, but then two places in one class would decide how the names are rendered, and they could drift apart. Cutting the names out of FSqlDesc is worse, since it depends on separators and on how the statement token is placed. An array of individual names is tempting, but splitting rendered text is unsafe: a delimited identifier may itself contain a comma. One string in the existing form is the honest result.

Take a declaration of a single name, s1, ending in a semicolon. Today BuildSql yields the declare token, the separator, s1, the separator, the statement token and the semicolon, and that is the only form offered. Afterwards BuildSql yields the same text, because it appends the value of the identical call, while DeclaredNames gives s1 alone. With two names, s1 and s2, the property gives whatever the shared renderer writes for the list, probably both names with a comma between them, and that is exactly the piece BuildSql embeds.

The other case is a statement whose Root is not a declaration node, for instance one that has not been parsed yet. There the cast gives null, and BuildSql throws as soon as it reads _stDeclare. That stays so, because this access comes before the names are needed. A property read should be gentler, so DeclaredNames returns an empty string in that situation. I do not treat a null _lstStmt specially: it goes to the renderer as it does now, so BuildSql gains no new behaviour by the back door. The text is computed on each read and not stored, so it follows the node if the list changes.

TDb2StatementDeclarationPP renders the list with the same call and the same false argument, so its output does not depend on this and it can stay as it is. A test should pin three things: the full SQL text for one name and for several names is the same as before, DeclaredNames equals the part between the two keyword tokens without separators or semicolon, and a freshly constructed statement, whose Root is probably still null, reports an empty string without throwing.

@@ -20,9 +20,9 @@
 			_TDb2StatementDeclaration ANode = Root as _TDb2StatementDeclaration;
 			FSqlDesc = ANode._stDeclare.AsText;
 			FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars));
-			// Even in this raw-text path, the name list is rendered with NamelistAsPrettyText(…,
-			// false).
-			FSqlDesc = string.Concat(FSqlDesc, gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(ANode._lstStmt, false));
+			// The names come from DeclaredNames, so the text built here and the text a caller reads
+			// there are always the same.
+			FSqlDesc = string.Concat(FSqlDesc, DeclaredNames);
 			// GetPPLength(FSqlDesc) is taken before the separator in this Concat is appended, so
 			// the +1 counts it. A reported length of 15 makes AdjustPos receive 16.
 			FSqlDesc = string.Concat(FSqlDesc, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(ANode._stStatement.AsText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(FSqlDesc) + 1));
@@ -43,6 +43,27 @@
 			if (fPP == null)
 			{
 				fPP = new TDb2StatementDeclarationPP(this);
+			}
+		}
+		/// <summary>
+		/// Text of the names between the declare and statement tokens, in the form BuildSql writes
+		/// them. The two tokens, the separators around the list and the semicolon are not part of
+		/// it. Rendered from the node on every read; empty while Root holds no
+		/// _TDb2StatementDeclaration.
+		/// </summary>
+		public string DeclaredNames
+		{
+			get
+			{
+				string Result = "";
+				_TDb2StatementDeclaration ANode = Root as _TDb2StatementDeclaration;
+				if (ANode != null)
+				{
+					// BuildSql is a raw-text path, yet it too relies on this NamelistAsPrettyText
+					// call with false.
+					Result = gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(ANode._lstStmt, false);
+				}
+				return Result;
 			}
 		}
 		public TDb2StatementDeclaration([DefaultParameterValue(TDbVendor.DbVGeneric)] TDbVendor pDbVendor) : base(pDbVendor)
